The ArgumentChecker tests cover only the ordinary cases, and several awkward inputs are left unpinned. Nothing says that a null parameter name still produces an exception from CheckNotNull, CheckNull or CheckLength, even though this is pinned for CheckRange. Empty or whitespace strings and boxed zeros are not covered, and neither are null strings under a switched-off minimum. CheckRange is not tested with infinities, negative zero, an empty range, infinite bounds or negative ranges. These are the inputs most likely to slip through a future rewrite, so the tests should state the expected outcome for each.

Today the tests pin the main contract of each checker. CheckNotNull and CheckNull are tested with null and a plain object. CheckLength is tested with bounds that are inclusive and that switch off at zero or below. CheckRange is tested on the half-open interval [0, 10), with NaN rejected. CheckTrue is tested with its message. Apart from the name appearing in the message, nothing checks how these methods treat unusual input. The only null-name case is CheckRange(-0.01, 0, 10, null), which must still throw.

This is a gap because the checkers build messages from the parameter name. An implementation that formats the name carelessly could throw something other than ArgumentException, or throw nothing, when the name is null. The CheckRange test shows the intent that a missing name does not weaken the check. I want the same promise for CheckNotNull(null, null), CheckNull(new object(), null), CheckLength("ab", null, 3), CheckLength("abcd", null, -1, 3) and CheckLength(null, null, 1). Each of these fails its check by the rules the existing tests already fix, so the only new claim is that the exception type survives a null name. Those cases use Assert.Throws alone, because there is no name to look for in the message.

The null checks need sharper values too. An empty string and a boxed 0 are the classic "falsy but not null" inputs. CheckNotNull should accept both, and CheckNull should reject both by name. If the implementation ever moves to something like a string-emptiness test or a default-value comparison, these cases catch it. The rule is strictly about null, so their outcomes follow from the method names and the existing null and object cases.

For CheckLength I want two more points. First, whitespace must count toward the length: "   " has length 3 and passes a minimum and maximum of 3, just as "abc" does. A checker that trimmed its input would quietly change what counts as empty. Second, a null string must pass when the minimum is switched off by a negative value. CheckLength(null, "text", -1, 3) should behave like CheckLength(null, "text", 0, 3), because the existing comments state that a bound of zero or below turns that check off. An "abc" at -1 and 3 also deserves a plain pass case next to "abcd" failing at -1 and 3, so the maximum is pinned from both sides with the minimum disabled.

CheckRange has the most edge cases. The interval is half-open, so PositiveInfinity fails against a maximum of 10, because it is not below 10. NegativeInfinity fails against a minimum of 0, and both should name "value". Negative zero equals 0 in double comparison, so CheckRange(-0.0, 0, 10, "value") must pass. A checker that inspected the sign bit, or compared bit patterns, would wrongly reject it. A range whose minimum equals its maximum, [5, 5), is empty, so 5 must fail there. That case pins the half-open reading even at a degenerate width.

Infinite bounds are worth covering as well. With NegativeInfinity and PositiveInfinity as the limits, double.MaxValue lies inside and must pass, but NaN must still be rejected. This matters because a naive "value < min || value >= max" test lets NaN through, since every comparison with NaN is false. The existing test already insists that NaN fails for [0, 10), so the implementation probably checks NaN explicitly or negates an inclusive test. Either way, it should hold for infinite bounds too.

A negative range, [-10, -1), rounds this out. -5 passes and -1 fails by name. Any sign or absolute-value confusion in the bound handling would show up there.

For example, today CheckRange(double.PositiveInfinity, 0, 10, "value") appears in no test. An implementation that exempted infinite values from the bound comparisons would accept it without a single test failing. Under the new tests, that call must raise ArgumentException with "value" in the message. Likewise, CheckRange(double.NaN, double.NegativeInfinity, double.PositiveInfinity, "value") is unpinned today. Under the new tests it must throw, so a rewrite cannot open a NaN hole for wide ranges.

I am adding cases only: every existing assertion stays as it is, and no production code is touched. New comments sit beside each group so they explain the reasons the same way the current ones do. CheckTrue keeps its current cases, since its contract is just the boolean and the message.

@@ -17,6 +17,11 @@
             var ex = Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNotNull(null, "name"));
             Assert.Contains("name", ex.Message);
             ArgumentChecker.CheckNotNull(new object(), "name");
+            // An empty string and a boxed zero are not null, so both pass; a null name still
+            // leaves a null value rejected.
+            ArgumentChecker.CheckNotNull("", "name");
+            ArgumentChecker.CheckNotNull(0, "name");
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNotNull(null, null));
         }
 
         [Fact]
@@ -25,6 +30,11 @@
             ArgumentChecker.CheckNull(null, "name");
             var ex = Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNull(new object(), "name"));
             Assert.Contains("name", ex.Message);
+            // An empty string and a boxed zero are not null either, so both are rejected by name,
+            // and a null name still throws.
+            Assert.Contains("name", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNull("", "name")).Message);
+            Assert.Contains("name", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNull(0, "name")).Message);
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckNull(new object(), null));
         }
 
         [Fact]
@@ -39,6 +49,13 @@
             ArgumentChecker.CheckLength("", "text", 0, 0);
             // A bound of zero or below switches that check off, so "abcd" passes a maximum of -5.
             ArgumentChecker.CheckLength("abcd", "text", -5, -5);
+            // With the minimum switched off, a length exactly at the maximum still passes.
+            ArgumentChecker.CheckLength("abc", "text", -1, 3);
+            // Whitespace counts toward the length, and a failing length still throws when the
+            // name is null.
+            ArgumentChecker.CheckLength("   ", "text", 3, 3);
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckLength("ab", null, 3));
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckLength("abcd", null, -1, 3));
         }
 
         [Fact]
@@ -49,6 +66,10 @@
             ArgumentChecker.CheckLength(null, "text");
             ArgumentChecker.CheckLength(null, "text", 0, 3);
             Assert.Contains("text", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckLength(null, "text", 1)).Message);
+            // A negative minimum is switched off like 0, so null passes it, and a null string
+            // failing a minimum of 1 still throws when the name is null.
+            ArgumentChecker.CheckLength(null, "text", -1, 3);
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckLength(null, null, 1));
         }
 
         [Fact]
@@ -62,6 +83,18 @@
             // well.
             Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(-0.01, 0, 10, null));
             Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(double.NaN, 0, 10, "value"));
+            // The infinities fall outside a finite range on either side, negative zero counts as
+            // the minimum 0, and a range whose minimum equals its maximum admits nothing.
+            Assert.Contains("value", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(double.PositiveInfinity, 0, 10, "value")).Message);
+            Assert.Contains("value", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(double.NegativeInfinity, 0, 10, "value")).Message);
+            ArgumentChecker.CheckRange(-0.0, 0, 10, "value");
+            Assert.Contains("value", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(5, 5, 5, "value")).Message);
+            // Infinite bounds accept any finite value, but NaN stays rejected there too.
+            ArgumentChecker.CheckRange(double.MaxValue, double.NegativeInfinity, double.PositiveInfinity, "value");
+            Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(double.NaN, double.NegativeInfinity, double.PositiveInfinity, "value"));
+            // A negative range keeps the same half-open shape, [-10, -1).
+            ArgumentChecker.CheckRange(-5, -10, -1, "value");
+            Assert.Contains("value", Assert.Throws<ArgumentException>(() => ArgumentChecker.CheckRange(-1, -10, -1, "value")).Message);
         }
 
         [Fact]
